Every time a Gradient is attached or one of its colours or its direction changes, the renderer gives the native view a brand new gradient drawable and simply forgets the previous one. Nothing releases the forgotten drawables, nor the last one when the renderer goes away, so a colour animation piles up native objects until a garbage collection happens to run. Drawables that are no longer in use should be let go of promptly, and a change that gives the same colours and direction should not produce another. What appears on screen must stay the same.

UpdateBackground ends by constructing a GradientDrawable and assigning it straight to Control.Background. No reference is kept, so when the next update assigns another one, the renderer has no way to release the one it has just displaced. The header comment says an update happens on attach and whenever the start colour, end colour or direction changes, so each of those events leaves one drawable behind.

In plain managed code that would be harmless garbage. Here a GradientDrawable is a managed wrapper around a Java object, and the wrapper holds a JNI global reference until it is disposed or finalized. The managed collector sees only a tiny wrapper and has little reason to hurry, while the Java side cannot free the real object as long as that reference exists. A colour animation that touches StartColor on every frame therefore accumulates drawables at frame rate, and how long they live depends on when the managed collector next runs.

The cure is ownership. The renderer creates the drawable, so it should remember it in a field, dispose the old one when a new one takes its place, and dispose the last one at the end of its own life. The order matters in the swap: I assign the new background first and dispose the old wrapper afterwards, so the view has already dropped the drawable when the wrapper goes. Disposing the wrapper only gives up the managed side's reference, so anything on the Java side that still held the object would keep it alive safely.

The obvious alternative is to keep one GradientDrawable for good and change its colours in place. The existing comment says updates deliberately replace the drawable rather than change it, and I think that is worth keeping. An Android view decides whether its background is opaque when the background is assigned. If a gradient goes from solid red and blue to something half transparent through an in-place change, the view can keep treating itself as opaque. Assigning a fresh drawable makes the view reconsider each time, so I keep that behaviour and put the reason in the comment.

Releasing replaced drawables deals with the pile-up, but some replacements are pointless to begin with. Forms colours are floating point, while the drawable takes packed ARGB integers with eight bits per channel. Take a start colour whose red channel moves from 0.5 to 0.501 with everything else steady. Multiplied by 255 these are 127.5 and 127.755, and the conversion truncates both to 127, so the packed integer is identical. Under the present lines that step still builds and assigns a second drawable that looks exactly like the first. Under the new lines the packed values and the direction match what is already painted, and the method returns before creating anything.

A real change shows the other path. With a start of opaque red and an end of opaque blue, the packed values are 0xFFFF0000 and 0xFF0000FF. If the end becomes opaque green at full intensity, its packed value becomes 0xFF00FF00. Today a second drawable is assigned and the red-to-blue one is left for the collector. Afterwards the red-to-green one is assigned in the same way, the remembered values are updated, and the red-to-blue wrapper is disposed immediately. The colours still go in start first, and the orientation is still chosen by the same switch, so the painted result does not differ.

The comparison has to be safe on the first pass. The remembered integers start at zero, which is also the packed value of fully transparent black, so comparing numbers alone could wrongly conclude that a transparent gradient is already painted. Requiring that a drawable is already held rules that out. I compare the Direction value itself rather than the Android orientation object, because comparing a plain enum raises no question about the identity of Java wrappers.

Sharing one remembered state across elements is fine too, because the header describes the native view as created once and reused. When a second Gradient with the same colours and direction attaches to the same renderer, the drawable already on the view is the right one and stays. If its colours differ, the normal swap runs. The shortcut would be wrong only if the native view were replaced while the renderer kept its drawable, and that does not fit the described lifecycle.

For the end of life I override Dispose(bool). The base class tears down first, and only then do I dispose the held drawable and clear the field, so nothing in the base teardown meets a wrapper that is already gone. This happens only when disposing is true, since managed fields should not be touched from a finalizer. Clearing the field also makes a second call harmless.

A test on a device or emulator should pin down a few things. After an end colour change, the control's background should be a different drawable and the earlier wrapper's handle should be zero. After a change too small to alter the packed values, the background should be the same instance. After the renderer is disposed, the last wrapper's handle should be zero. It is also worth going from opaque to translucent colours and checking that what lies behind shows through, since that is the reason for replacing instead of mutating.

@@ -1,9 +1,11 @@
 /*
  * Renders a Gradient as an empty native Android view whose background is a two-colour linear
  * GradientDrawable. The native view is created once, when the first element arrives, and reused
- * afterwards. The drawable is rebuilt on attach and whenever the start colour, end colour or
- * direction changes. The four Direction values map onto the matching axis-aligned GradientDrawable
- * orientations.
+ * afterwards. The drawable is checked on attach and whenever the start colour, end colour or
+ * direction changes, and is rebuilt when the packed colours or the direction differ from what is
+ * already painted. The renderer owns the drawable: it releases the old one after each rebuild and
+ * the last one when it is disposed. The four Direction values map onto the matching axis-aligned
+ * GradientDrawable orientations.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -18,6 +20,14 @@
 {
 	class GradientRenderer : ViewRenderer<Gradient, Android.Views.View>
     {
+        // The drawable currently set on the native view, or null before the first update.
+        GradientDrawable _gradient;
+
+        // What _gradient was built from. Only meaningful while _gradient is not null.
+        int _startColor;
+        int _endColor;
+        GradientDirection _direction;
+
         public GradientRenderer(Context context) : base(context)
         {
         }
@@ -53,18 +63,38 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            // The base class has finished with the native view by now, so the last drawable can
+            // be released as well.
+            if (disposing && _gradient != null)
+            {
+                _gradient.Dispose();
+                _gradient = null;
+            }
+        }
+
         void UpdateBackground()
         {
             if (Control == null || Element == null)
                 return;
 
+            var startColor = Element.StartColor.ToAndroid().ToArgb();
+            var endColor = Element.EndColor.ToAndroid().ToArgb();
+
+            // Small colour steps can pack to the same integers. The drawable already on the view
+            // is then the right one, and another would only be thrown away.
+            if (_gradient != null &&
+                startColor == _startColor &&
+                endColor == _endColor &&
+                Element.Direction == _direction)
+                return;
+
             // Colours are packed as ARGB integers, start colour first, and the drawable blends
             // from the first to the second along the orientation.
-            var colors = new int[]
-            {
-                Element.StartColor.ToAndroid().ToArgb(),
-                Element.EndColor.ToAndroid().ToArgb(),
-            };
+            var colors = new int[] { startColor, endColor };
             // TopBottom is both the default and the TopToBottom case, so any Direction value not
             // listed below also draws top to bottom.
             var orientation = GradientDrawable.Orientation.TopBottom;
@@ -83,8 +113,19 @@
                     orientation = GradientDrawable.Orientation.RightLeft;
                     break;
             }
-            // Each update replaces the previous drawable with a new one rather than changing it.
-            Control.Background = new GradientDrawable(orientation, colors);
+            // Each rebuild replaces the previous drawable with a new one rather than changing it,
+            // because the view works out whether its background is opaque when it is assigned.
+            var replaced = _gradient;
+            _gradient = new GradientDrawable(orientation, colors);
+            _startColor = startColor;
+            _endColor = endColor;
+            _direction = Element.Direction;
+            Control.Background = _gradient;
+
+            // The view has let go of the old drawable, so release it now instead of leaving its
+            // Java object alive until the next garbage collection.
+            if (replaced != null)
+                replaced.Dispose();
         }
     }
 }
